Whoever fills the style conditions builder must read the next index, build a condition with it, then add that condition as a separate step, and nothing keeps the two in agreement. Let the builder supply the index while adding, rejecting nested adds that would make it stale. Existing calls must keep working.

The builder exposes NextIndex so that a condition can be created with its position, but Add only takes a finished condition and then increments the counter. Reading the index and consuming it are therefore two separate actions by the caller. The template parser does exactly this: it passes NextIndex into the creation of a condition and then calls Add with the result. That is correct as long as each read is followed by exactly one Add. If two conditions are created before either is added, both carry index 0 although NextIndex ends at 2. Such a duplicate probably makes two conditions share one slot wherever results are stored by position.

I want the builder to hand out the index itself, so AddWithNextIndex takes a function from index to condition, calls it with the current NextIndex and passes the result to Add. Having Add compare the condition's own index with the counter is the other obvious route, but it would make calls fail that succeed today, and I would have to check what the condition interface exposes. I also prefer a separate name to an overload of Add, because a call passing a literal null as the condition would become ambiguous. NextIndex stays public, since the parser reads it.

With the new method, two successive calls on an empty builder give their functions 0 and 1, and NextIndex finishes at 2. The key is checked before the function runs, so a blank key never creates a condition. If the function throws, Add is not reached and that call does not advance the counter. The remaining hole is a function that adds to the same builder: it receives 0, the nested Add moves NextIndex to 1, and the outer condition would then be stored with a stale index. I throw InvalidOperationException there; the nested condition stays in the builder, which is acceptable for a programming mistake.

Tests should pin down the consecutive indices across different keys, a mix of Add and AddWithNextIndex sharing one counter, an unchanged NextIndex after a throwing function, and the exception for a nested add. The parser can move to the new method separately, as its present calls still compile and behave as before.

@@ -45,7 +45,8 @@
             }
 
             /// <summary>
-            /// Starts at zero and increases by one on every Add call, whichever key it used.
+            /// Starts at zero and increases by one for every condition added, whichever key it used.
+            /// Prefer AddWithNextIndex over reading this value and calling Add separately.
             /// </summary>
             public int NextIndex { get; private set; }
 
@@ -66,6 +67,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Creates a condition with the current NextIndex and adds it under the key.
+            /// The function must not add conditions to this builder itself.
+            /// </summary>
+            public Builder AddWithNextIndex(string key, Func<int, IResultStyleCondition> createCondition)
+            {
+                Preconditions.ThrowIfStringIsNullOrWhiteSpace(key, nameof(key));
+                Preconditions.ThrowIfNull(createCondition, nameof(createCondition));
+
+                int index = NextIndex;
+                IResultStyleCondition condition = createCondition(index);
+
+                if (NextIndex != index)
+                {
+                    throw new InvalidOperationException("Conditions must not be added while another condition is being created.");
+                }
+
+                return Add(key, condition);
+            }
+
             public ResultStyleConditionsByKey Build() => new ResultStyleConditionsByKey(_conditionsBuilderByKey.ToDictionary(entry => entry.Key, entry => (IResultStyleConditions)entry.Value.Build()));
         }
     }
